A player that hangs in a test hangs the whole test run. The two-minute limit in `Start` does not help, because it is only reached once the player has closed its output. A hung run should be stopped at that limit and fail the test, showing the end of what the player printed.

Two related cases also mislead. A first start that ends with an error is still used as the shared starting folder. Asking `Screen` for a listing the run never reached can return an earlier one; it should be empty. Runs that end normally should give what they give today.

The limit in `Start` looks sound but comes too late. Standard error is read in the background, but standard output is read with a blocking `ReadToEnd`, which returns only when the player closes that stream. A player stuck in a loop keeps it open, so the call never returns and `WaitForExit(120000)` is never reached. The kill beside it only covers a player that closes its output and then lingers, which is hardly the usual way to hang.

The fix is to read both streams in the background and let the wait on the process be the first thing that blocks. Take a player that prints one line and then loops forever. Under the present lines `Start` sits in `ReadToEnd` indefinitely. Under the new ones `WaitForExit(TimeLimit)` gives false after 120000 milliseconds, the process tree is killed, and the line it printed is still available for the failure message. Draining both streams while waiting also matters for healthy runs: waiting first and reading afterwards would let a talkative player fill the pipe and block.

After the kill I wait once more, without a limit. `Kill` only asks for termination, and reading `ExitCode` before the process is really gone throws an unrelated `InvalidOperationException`. Once the process tree has gone its ends of the pipes are closed, so both read tasks complete with whatever had arrived. Text the player held in its own buffers is lost, which I accept.

Then there is the question of what a timed-out run gives its caller. Returning a `PlayerRun` with the exit code of a killed process keeps the old shape, but some callers, such as the save backup and components tests, start a player and ignore the result. They would carry on with a half-made data folder and fail somewhere confusing. A `TimeoutException` stops them at the cause, and its message carries the end of the output, cut to 2000 characters so that a long run does not flood the report. The limit keeps its value, but it now really applies: a run that takes longer than two minutes and used to finish will fail. I expect no test needs that long, though it has to be checked on a slow machine.

The first start has the same weakness in another form. Its result is dropped and the folder is handed out whatever happened, so a player that crashes while accepting its input leaves a broken base for the tests that work from it. I check the exit code there and throw with the same kind of message. `Lazy` built from a factory like this remembers the exception, so later tests get the same failure at once instead of each repeating the start. This rests on a good first start ending with 0, which the start tests also expect of a run, so it is probably safe.

`Screen` misleads when a run stops short. Its loop searches from `at + 1`, and a failed search leaves `at` at -1, so the next round starts again from the beginning. Take the output `> screen\nA\n> quit\n`. `Screen(1)` correctly gives an empty string, but `Screen(2)` finds the first listing again and returns `> screen\nA`. A test asking for a later screen could then pass or fail on the wrong one.

Leaving the loop at the first failed search is enough, because the check after it already turns -1 into an empty string. I keep that result and do not throw, since an empty string is already the answer for a missing listing, and the summary can now say so. With the new lines `Screen(2)` on that output is empty, while `Screen(0)` still returns the listing.

Tests should pin down that `Screen` is empty for every index past the last listing, not only the next one; that needs only a `PlayerRun` with a fixed `Output`. The timeout is harder to cover, as a fixed limit of two minutes is too slow for an ordinary test, so I would check it by hand with a player that never ends. Normal runs keep standard output followed by standard error in `Output`, and the same `ExitCode`.

@@ -9,6 +9,10 @@
 public sealed class PlayerRun {
 	public string Output;
 	public int ExitCode;
+
+	/// <summary>How long a run may take, in milliseconds. A run that takes longer counts as hung: it is
+	/// stopped, and Start throws a TimeoutException.</summary>
+	const int TimeLimit = 120000;
 
 	/// <summary>A first start: accept the licence, give 1 February 2000 as the birth date.</summary>
 	public static readonly string FirstStart = "tap 660 210\ntap 337 485\ntap 62 748\ntap 512 485\ntap 62 724\ntap 687 485\ntap 62 "
@@ -29,7 +33,11 @@
 
 	static readonly Lazy<string> firstStartFolder = new Lazy<string>(() => {
 		string data = NewDataFolder();
-		Start(data, FirstStart + "quit\n");
+		PlayerRun run = Start(data, FirstStart + "quit\n");
+		// Other tests build on this folder, so a broken first start must not pass for a good one.
+		if (run.ExitCode != 0)
+			throw new InvalidOperationException("The first start ended with exit code " + run.ExitCode
+				+ ". Its output ends:\n" + Tail(run.Output));
 		return data;
 	});
 
@@ -64,17 +72,39 @@
 		info.Environment["UNITY_HOST_MAP"] = TestServices.Host.HostMap;
 		info.Environment["SSL_CERT_FILE"] = TestServices.Host.CertificatePath;
 		using (Process p = Process.Start(info)) {
+			// Both streams are read in the background: a hung player never closes them, so reading one
+			// to its end here would keep the time limit from ever being reached.
+			var stdout = p.StandardOutput.ReadToEndAsync();
 			var stderr = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000)) p.Kill(true);
-			return new PlayerRun { Output = output + stderr.Result, ExitCode = p.ExitCode };
+			bool finished = p.WaitForExit(TimeLimit);
+			if (!finished) {
+				p.Kill(true);
+				// The kill only asks for the end; wait until the process is really gone.
+				p.WaitForExit();
+			}
+			string output = stdout.Result + stderr.Result;
+			if (!finished)
+				throw new TimeoutException("The player did not end within " + TimeLimit / 1000
+					+ " seconds. Its output ends:\n" + Tail(output));
+			return new PlayerRun { Output = output, ExitCode = p.ExitCode };
 		}
 	}
 
-	/// <summary>The `screen` listing that follows the n-th `screen` input (0 based).</summary>
+	/// <summary>The end of a run's output, short enough for the message of a failure.</summary>
+	static string Tail(string output) {
+		const int length = 2000;
+		return output.Length <= length ? output : "..." + output.Substring(output.Length - length);
+	}
+
+	/// <summary>The `screen` listing that follows the n-th `screen` input (0 based); empty when the
+	/// run never got that far.</summary>
 	public string Screen(int n = 0) {
 		int at = -1;
-		for (int i = 0; i <= n; i++) at = Output.IndexOf("> screen\n", at + 1, StringComparison.Ordinal);
+		for (int i = 0; i <= n; i++) {
+			at = Output.IndexOf("> screen\n", at + 1, StringComparison.Ordinal);
+			// Searching on from -1 would start over and find an earlier listing.
+			if (at < 0) break;
+		}
 		if (at < 0) return "";
 		int end = Output.IndexOf("\n> ", at + 9, StringComparison.Ordinal);
 		return end < 0 ? Output.Substring(at) : Output.Substring(at, end - at);
